Whether an odd-lot order can be cancelled is only known once its status text has been read. Until then IsCancel says false, even for a pending order. Once true, it stays true after the order leaves the pending state. The answer also depends on the display language, because only that language's status field is checked.

IsCancel should be right whenever it is read: true if either status field says the order is pending. A value assigned by a caller should win and persist. Reading Status should just return the text, without assigning IsCancel or raising its change notification.

IsCancel is a plain stored flag today, and the only thing in this class that turns it on is the getter of Status. When that getter finds a pending order it assigns true to IsCancel and then returns the text. So the flag is not a fact about the order but a record of whether somebody has already asked for the status text. That is the cause of the trouble, and everything else follows from it.

The first consequence is order dependence. Take an order with OrderStatus "INPROCESS" and OrderStatusVN "Chờ xử lý". Reading IsCancel on a fresh object gives false. Reading Status and then IsCancel gives true. A bound view recovers because the setter raises a notification, but plain code that looks at the flag first simply gets the wrong answer. Under the new lines the first read of IsCancel already gives true.

The second is that the flag only moves one way. If the same object has its status fields changed from pending to, say, "DONE" and a matching Vietnamese text, Status returns the new text but nothing puts the flag back, so IsCancel remains true. With the value worked out from the fields on each read, it becomes false as soon as neither field says pending, provided no caller has assigned it.

The third is language. When the stored "Language" value is 1, only OrderStatusVN is compared, and otherwise only OrderStatus. An order with OrderStatus "INPROCESS" and an empty OrderStatusVN is therefore cancellable for an English reader and not for a Vietnamese one. Whether an order can be cancelled should not turn on the language of the screen. I treat either field as sufficient, so that order gives true in both languages.

Accepting either field rather than relying on OrderStatus alone is the cautious choice. Every order that gets the flag today gets it through one of these two comparisons, so keeping both means no pending order loses the ability to be cancelled. The cost is that an order whose fields disagree now counts as pending in both languages. I think that is the right side to err on, since the server probably has the last word on a cancellation, though that still has to be checked.

The smallest alternative is to keep the assignment in Status and make it assign false as well as true. That cures the one-way behaviour but leaves the flag wrong until Status is read, and it leaves a getter that changes state and raises events. Another is to have the IsCancel getter ask for the language and repeat the same branch. That would make a simple flag depend on the property service for no benefit, and it would preserve the difference between languages. Deriving from the two fields needs no service at all.

IsCancel has a public setter, and that has to remain. The view model keeps a list of these objects and has a DeleteOddLotOrder method that receives one, so it may well assign the flag somewhere. I make the backing field nullable: null means nobody has assigned it and the answer comes from the status fields, while any assigned value is returned as it is. The setter still stores the value and raises the notification for IsCancel exactly as it does now.

That precedence changes one case worth naming. If a caller assigns false to an order that is still pending, today the next read of Status turns it back to true. With the new lines the false stays. An assigned true also stays, as it does today, even when the status fields later change. I would rather respect a deliberate assignment than have a later read of a text property overrule it.

Status becomes a plain choice between OrderStatusVN and OrderStatus, so the returned text is the same for every order. What disappears is the change notification for IsCancel that reading Status on a pending order raises. A bound view no longer needs it for its first display, because its own read of IsCancel already yields the right value. Code that changes the status fields of a displayed row still has to get the view to read the flag again. The derived value raises no event by itself, and I do not want to hide that.

The two pending texts move into constants beside the backing field, each compared with its own field, so the characters of the Vietnamese literal must stay exactly as they are. A null in either field is harmless, since string equality with null is just false, and an object with both fields empty reports false as it does now. The mapping that creates these objects with the parameterless constructor keeps working, because nothing new has to be supplied. The comments that describe Status as the source of the flag become untrue, so they change too.

Tests should pin IsCancel without ever touching Status: true for "INPROCESS" alone, true for "Chờ xử lý" alone, false for neither. They should also check that the result drops to false when both fields leave the pending state, that an assigned false survives a later read of Status on a pending order, and that assigning still raises one notification naming IsCancel. None of the pure IsCancel cases needs a running application, which makes them cheap to write. The case that reads Status does need the property service in place.

@@ -2,8 +2,8 @@
  * Presents one odd-lot order row in the user's language. Status and Type each resolve
  * IPropertyService from the Prism DryIoc container on first use and read the stored "Language"
  * value. When that value equals 1 they return the Vietnamese field, and otherwise the English one.
- * Reading Status is also what sets IsCancel to true for a pending order; Status never sets it back
- * to false.
+ * IsCancel depends neither on the language nor on Status having been read: it follows the order's
+ * own status fields until a caller assigns it, and from then on it keeps the assigned value.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,12 @@
     {
         private string _status;
         private IPropertyService _propertyService;
-        private bool _isCancel;
+        // Null until a caller assigns IsCancel; the status fields decide as long as it is null.
+        private bool? _isCancel;
+
+        // The texts that mark a pending order in OrderStatus and in OrderStatusVN.
+        private const string PendingStatus = "INPROCESS";
+        private const string PendingStatusVN = "Chờ xử lý";
 
         public string Status
         {
@@ -30,33 +35,40 @@
                         _propertyService = appApplicationTest.Container.Resolve<IPropertyService>();
                     }
                 }
-                // The pending check depends on language: the OrderStatusVN literal shown here, or
-                // OrderStatus "INPROCESS", marks the order as cancellable.
+                // Only the returned text depends on language. Whether the order can be cancelled is
+                // answered by IsCancel, which reading Status leaves alone.
                 if (_propertyService.GetValueAsync<int>("Language") == 1)
                 {
-                    if (OrderStatusVN == "Chờ xử lý")
-                    {
-                        IsCancel = true;
-                    }
                     return OrderStatusVN;
                 }
                 else
                 {
-                    if (OrderStatus == "INPROCESS")
-                    {
-                        IsCancel = true;
-                    }
                     return OrderStatus;
                 }
             }
         }
         /// <summary>
-        /// Raises its own change notification, so the update made while reading Status reaches
-        /// bound views.
+        /// True while either status field says the order is pending, whichever language is shown.
+        /// </summary>
+        private bool IsPending
+        {
+            get
+            {
+                if (OrderStatus == PendingStatus)
+                {
+                    return true;
+                }
+                return OrderStatusVN == PendingStatusVN;
+            }
+        }
+        /// <summary>
+        /// Tells whether the order can be cancelled. Until it is assigned, the answer is worked out
+        /// from the current status fields on every read. An assigned value takes precedence, and
+        /// assigning it raises a change notification for bound views.
         /// </summary>
         public bool IsCancel
         {
-            get => _isCancel;
+            get => _isCancel ?? IsPending;
             set
             {
                 _isCancel = value;
